The pet stats panel works out how tall its scrolling area is before the bonus entries are created, and never takes them into account. A pet with more bonus rows than the level block leaves room for ends up with entries past the end of the scroll range, so the player cannot bring them into view. The same step can also widen the scrolling area when it is anchored to stretch. Every bonus entry should be reachable by scrolling, the width should stay as the prefab sets it, and pets whose bonuses already fit should keep today's height.

Start reads the number of bonus rows into bpbNum, and then computes cHeight from two rects only: scrollChildren and lvPro. It writes that sum into the sizeDelta of scrollViewC and only afterwards enters the loop that instantiates the cells and parents them to addParent. Neither bpbNum nor anything about a cell takes part in the height. The content is therefore exactly as tall for a pet with two bonus rows as for a pet with twenty.

That is harmless as long as the level block in the prefab is tall enough for all the cells. Probably it was sized by hand for a typical count. Once the rows go beyond that, the cells continue below the content's bottom edge, and a scroll view stops at that edge. The player may glimpse the overflow by dragging past the end, but the view springs back or refuses to go that far.

Some numbers make this concrete. Suppose scrollChildren is 600 high and lvPro is 300, and the first cell starts 640 below the content's top with each cell 80 high. Twelve rows end at 640 + 960 = 1600. The present lines set 900, so the fourth cell, which ends at 960, is already cut and everything after it lies out of range. With the height taken from the lowest cell the content becomes 1600 and the last cell ends exactly where scrolling ends.

The other half of the case is the pet that has no problem. With three rows the same layout ends at 880. The present height is 900, and I want it to remain 900. So the existing sum becomes a minimum, and the result is the larger of that minimum and the measured depth. I keep reading the sum before any cell exists, so that a level block which grows with its children cannot shift the minimum away from what it is today.

The width has its own fault in the same statement. The comment promises that the width is kept, but the code reads rect.width and writes it into sizeDelta.x. Those two agree only when the horizontal anchors coincide. If the anchors stretch, sizeDelta.x is an offset from the parent's width: under a 720 wide parent with a zero offset, rect.width is 720, and storing 720 in the offset makes the content 1440 wide. Calling SetSizeWithCurrentAnchors for the vertical axis alone leaves the horizontal size untouched and yields the requested height under either kind of anchor. With fixed anchors it gives the same result as the present assignment.

For the height, the obvious shortcut is to multiply bpbNum by the prefab cell's height and add it to the sum. I decide against that. The level block probably already contains room for some cells, so the product would count that room twice and leave a blank tail. It would also ignore spacing, padding and any arrangement in several columns. Measuring where the cells actually end needs none of those assumptions.

Measuring does require the cells to have their positions. A layout group places new children during the layout pass at the end of the frame, so reading them straight after SetParent would give whatever position the prefab carries. I force a rebuild on addParent once the loop is finished, and only then measure. Doing it once after the loop rather than per cell keeps the cost to a single pass. Waiting a frame in a coroutine would also work, but the panel would show for one frame with the wrong scroll range, and the sizing would no longer be finished when Start returns.

For the measurement I keep the RectTransforms of the created cells in a list instead of walking the children of addParent. That parent may hold a title or some decoration, and those should not influence the result. For each cell I take the world position of its bottom left corner and convert it into the content's local space. The distance from the content's rect.yMax down to that point is the depth. Going through world space means it does not matter whether addParent is inside lvPro, next to it, or nested more deeply. Using yMax as the reference makes the result independent of the content's pivot.

The depth starts at zero, so a pet with no bonus rows yields zero and the minimum decides, which is today's height. Taking the maximum over all cells instead of just the last one covers a grid or a group that fills in another order. I measure before changing the content's size, because resizing can move children depending on their anchors.

That leaves one assumption that has to be checked in the prefab: the blocks inside the content should be anchored to its top. If one were anchored to the centre or the bottom, growing the content would shift it and the measured depth would no longer match. The present code already changes the height in place, so it probably relies on the same arrangement. The serialized fields and public members stay as they are, so the prefab needs no rewiring.

The header comment describes Start as sizing the content first and adding the cells afterwards. That order reverses, so the description has to follow. The comment above the height computation must change too, since the sum is no longer the final height and the width is no longer handled there. setPro still runs last in Start, after the sizing.

A test should instantiate the panel with a vertical layout group on addParent and pin down three things. With many rows, the content's height equals the distance from its top to the bottom of the lowest cell. With few rows or none, it equals the sum of the two blocks. With horizontally stretched anchors, rect.width is the same before and after Start. The twelve-row and three-row layouts above serve well as fixtures, with 1600 and 900 as the expected heights.

@@ -1,9 +1,9 @@
 /*
  * Stats panel for the pet with id 1003. Awake blocks TouchMove input and loads the user's pet plus
- * its base row and bonus rows from the local database. Start sizes the scroll content, adds one
- * ExtraBonuseCell per bonus row and then fills the text through setPro. CloseUI destroys the
- * panel, shows the FirstBG panel again and unloads unused assets, and OnDestroy re-enables touch
- * input.
+ * its base row and bonus rows from the local database. Start adds one ExtraBonuseCell per bonus
+ * row, makes the scroll content tall enough to reach the lowest of them and then fills the text
+ * through setPro. CloseUI destroys the panel, shows the FirstBG panel again and unloads unused
+ * assets, and OnDestroy re-enables touch input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     /// </summary>
     private int iid = 1003;
 
+    /// <summary>
+    /// Cells created in Start, one per bonus row. resizeContent measures them once they are laid
+    /// out.
+    /// </summary>
+    private List<RectTransform> bonusCells = new List<RectTransform>();
+
     void Awake()
     {
         TouchMove.isCanTouch = false;
@@ -47,11 +53,10 @@
         
         int bpbNum = basePetBonus.Count;
 
-        // Content height is the fixed block plus the level block, with the width kept as it is.
-        float cHeight = scrollChildren.GetComponent<RectTransform>().rect.height + lvPro.GetComponent<RectTransform>().rect.height;
-        float width = scrollViewC.GetComponent<RectTransform>().rect.width;
+        // Fixed block plus level block, read before any cell exists. This is only the least height
+        // the content may have; resizeContent raises it when the cells reach further down.
+        float minHeight = scrollChildren.GetComponent<RectTransform>().rect.height + lvPro.GetComponent<RectTransform>().rect.height;
 
-        scrollViewC.GetComponent<RectTransform>().sizeDelta = new Vector2(width, cHeight);
         GameObject dynamicCloneObject;
         for (int i = 0; i < bpbNum; i++)
         {
@@ -62,10 +67,33 @@
             dynamicCloneObject.GetComponent<ExtraBonuseCell>().curLv = userPet.lv;
             dynamicCloneObject.GetComponent<ExtraBonuseCell>().setPro();
             dynamicCloneObject.transform.SetParent(addParent.transform, false);
+            bonusCells.Add(dynamicCloneObject.GetComponent<RectTransform>());
         }
         dynamicCloneObject = null;
 
+        // Needs every cell in place, so it comes after the loop.
+        resizeContent(minHeight);
+
         setPro();
+    }
+
+    /// <summary>
+    /// Makes the scroll content reach the bottom of the lowest bonus cell, but never shorter than
+    /// minHeight. The width is left alone.
+    /// </summary>
+    private void resizeContent(float minHeight)
+    {
+        RectTransform content = scrollViewC.GetComponent<RectTransform>();
+
+        // New cells are normally placed by the layout pass at the end of the frame. Running it
+        // here gives them real positions to measure.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(addParent.GetComponent<RectTransform>());
+
+        float cHeight = Mathf.Max(minHeight, getCellsDepth(content));
+
+        // Only the vertical size is set. Writing rect.width into sizeDelta would widen the content
+        // whenever its anchors stretch horizontally.
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cHeight);
     }
 
     private void setPro()
@@ -89,6 +117,26 @@
         headPic.sprite = Func.getResourcesImage("icon/pet/fairy");
     }
 
+
+    /// <summary>
+    /// Distance from the top edge of the content down to the bottom of the lowest bonus cell, in
+    /// the content's own units. It is 0 when the pet has no bonus rows.
+    /// </summary>
+    private float getCellsDepth(RectTransform content)
+    {
+        float depth = 0f;
+        float top = content.rect.yMax;
+        Vector3[] corners = new Vector3[4];
+        for (int i = 0; i < bonusCells.Count; i++)
+        {
+            // Corner 0 is the bottom left one. Going through world space keeps the result right
+            // whatever objects sit between the cell and the content.
+            bonusCells[i].GetWorldCorners(corners);
+            float bottom = content.InverseTransformPoint(corners[0]).y;
+            depth = Mathf.Max(depth, top - bottom);
+        }
+        return depth;
+    }
 
     public void CloseUI()
     {
